All mutually exclusive raffle options share a single radio group, so checking one in one set of options clears the choice made in an unrelated set. Let each set keep its own exclusive choice. Items that specify nothing should keep sharing one group as today.

Right now the radio behaviour hangs on one static reference, lastItem. When a mutex item is checked, the handler unchecks whatever lastItem points to, provided it is alive and not the same item, and then stores itself there. Nothing in that comparison asks whether the two items belong together, so every mutex item in the game competes for the same slot. InstanceRaffleSetting builds itemId from a prefix plus an index and marks items with an index above 1 as mutex, so a second set under another prefix would probably be a natural thing to add, and it would collide with the first.

I want a public integer group on the item, with one remembered item per group. Deriving the group from the itemId prefix is tempting because no caller would have to set anything, but it ties exclusivity to how the key is spelled and would silently change items that exclude each other today despite different prefixes. An explicit number that defaults to 0 leaves current callers in one shared group. An integer also makes a safe dictionary key, whereas a string field could be null and make the lookup throw.

Take item A in group 0 and item B in group 1, both mutex, with A checked first. Under the present handler, checking B finds lastItem equal to A, sets A's box to false and stores B. With groups, checking B looks up key 1, finds nothing, leaves A alone and records B under 1. If both stay at 0, the lookup returns A and A is unchecked, exactly as now.

The null comparison has to stay, since a remembered item may have been destroyed along with its window while its entry remains. The group should be assigned before the item is checked, including by the restore in Start, because the handler reads it at that moment; the field's comment should say so. A test should pin down that two groups hold independent choices, that default items still exclude each other, and that checking the same item again does not uncheck it.

@@ -1,18 +1,23 @@
 /*
  * Shows one raffle setting option as a checkbox whose label is built from the count encoded in
- * itemId. Checked mutex items act as a radio group through the static lastItem, and a value saved
- * in PlayerPrefs under itemId restores the checkbox in Start.
+ * itemId. Checked mutex items with the same mutexGroup act as a radio group through the static
+ * lastItems, and a value saved in PlayerPrefs under itemId restores the checkbox in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaffleSettingItem : MonoBehaviour
 {
-  private static RaffleSettingItem lastItem;
+  // The mutex item checked last in each mutexGroup.
+  private static readonly Dictionary<int, RaffleSettingItem> lastItems = new Dictionary<int, RaffleSettingItem>();
   public UILabel content;
   public CheckBox box;
   public string itemId;
   public bool selected;
   public bool isMutex;
+  // Mutex items only uncheck items of the same group. Set it before the item is checked or
+  // restored in Start.
+  public int mutexGroup;
 
   private void Start()
   {
@@ -21,13 +26,14 @@
       this.box.OnBoxSelectedEvent += isSelected =>
       {
         this.selected = isSelected;
-        // Unchecking, or any non-mutex item, leaves lastItem alone; checking a mutex item unchecks
-        // the one checked before it.
+        // Unchecking, or any non-mutex item, leaves lastItems alone; checking a mutex item unchecks
+        // the one checked before it in its group.
         if (!this.selected || !this.isMutex)
           return;
-        if (RaffleSettingItem.lastItem != null && RaffleSettingItem.lastItem != this)
-          RaffleSettingItem.lastItem.box.IsSelected = false;
-        RaffleSettingItem.lastItem = this;
+        RaffleSettingItem lastItem;
+        if (RaffleSettingItem.lastItems.TryGetValue(this.mutexGroup, out lastItem) && lastItem != null && lastItem != this)
+          lastItem.box.IsSelected = false;
+        RaffleSettingItem.lastItems[this.mutexGroup] = this;
       };
       this.SetContent();
       // A stored 1 means checked and any other stored number unchecks the box; a missing key
